An app built on this Android base class can replace the dependency registrations only all at once. One that wants its own sound player or push setup must either copy the whole registration list or let the base build its services first and register over them. The image loader offers no override at all.

Let a subclass replace just the location, language, design, scanning, sound, push notification or image loader setup, while the base still does the rest. Apps that override nothing, or that already replace the registrations wholesale, must keep today's services, instances and startup order.

CVAndroidApp exists to be subclassed, so its value lies in where a subclass can step in. The header comment names three such points: the database setup, the registrations as a whole, and the router type. The middle one is far too coarse. SetupDI runs through geolocation, languages, the design view model, scanning, sound, push notifications, forms, the BLE scanner and circuits in one body, and none of these can be swapped on its own.

The cause is simply that the body has no seams. The groups are already there, separated by blank lines except between scanning and sound, and mostly independent of each other, but they share one method. The image loader is worse off: its configuration sits inline at the end of OnCreate, which a subclass has to call for everything else it does, so there is nothing to override in between.

Take a subclass that wants its own ISoundPlayer. Under the present lines it can override SetupDI, call the base and register again, but by then the base has already constructed new SoundPlayer(this), and the result depends on how DI treats a second registration of the same type, which I would have to check. Or it can skip the base and repeat every registration, and then it silently misses whatever the base gains later. Under the new lines it overrides SetupSound, registers its three sound services there, and the base's SoundPlayer is never constructed.

The same goes for images. Today every app gets a WeakMemoryCache, DenyCacheImageMultipleSizesInMemory and a disc cache under MobileDirectory.AppCacheDirectory. By the time base.OnCreate returns, ImageLoader.Instance.Init has been called with that configuration, and a second Init is probably ignored by the library. With a virtual SetupImageLoader, an app that wants a different memory cache supplies its own configuration to the first and only Init.

I therefore cut SetupDI along the groups it already has: SetupLocation, SetupLanguages, SetupDesign, SetupScan, SetupSound and SetupPushNotifications, all protected and virtual like the existing override points. SetupDI itself stays virtual and becomes the method that fixes their order. The naming follows SetupDatabase and SetupDI, so someone who knows the class finds the new points where they expect them.

An alternative is one virtual factory per service, in the way Router() works. That suits the router, because one instance goes to several consumers, but for the rest it would mean well over a dozen tiny methods, and it would still not let an app register a group in a different shape. Another is a lookup before each registration that skips types a subclass has already registered. That would lean on DI behaviour I have not verified and would make the outcome depend on who registers first. Overriding a group is plain C# and easy to follow.

Three values cross group boundaries, and they decide where the cuts fall. DesignViewModel takes the router, so SetupDesign receives it as a parameter; calling Router() a second time there would create a second instance, and the design view model would then hold a different object from the one registered under Router, IECommunityRouter and ITourRouter. With a subclass whose Router() returns some object r, the present lines register r three times and pass r to DesignViewModel, and the new lines do exactly the same.

The other crossing concerns ecommunity and tour, which Forms and CircuitsViewModels need at the very end. I keep those two registrations in SetupDI, with the BLE scanner between them, rather than turning the clients into fields or passing them through further protected signatures. Nothing in this need calls for replacing forms or circuits separately, and leaving them beside the clients avoids state on the application object that matters only during startup.

Order is the part I am most careful about. Constructors such as DesignViewModel or PushNotificationsService may resolve earlier registrations, so any reordering could break startup in a way the compiler does not notice. The steps run as location, languages, design, scan, sound, push, then Forms, BLEScanner and CircuitsViewModels, which is the sequence of the present lines. Within each group the registrations also keep their order, and the image loader remains the last thing OnCreate does, after the analytics keys.

Some details inside the groups must survive the split. The language view model is still restored from preferences before it is registered. When AppResources.GetCurrentResources() returns null, the design view model is still registered without UpdateWithAppResources being called; when it returns resources, the update still happens before registration. The single GcmService object still serves both as its concrete type and as IPushNotificationsRegistrer.

For existing subclasses the effect should be nil. The App class in another project derives from this one, overrides OnCreate and calls base.OnCreate, so it still gets the full sequence. A subclass that replaces SetupDI without calling the base never reaches the new steps, which matches what it gets now. Should a subclass happen to declare a method with one of the new names, C# hides the base method with a warning, and the base keeps calling its own version.

Overriding a step brings an obligation: whoever leaves out the base call has to provide the registrations that step made, otherwise a later resolve finds nothing. I say so in the summary of each step instead of trying to enforce it, because the class has no list of required services and a check would have to invent one. An override that calls the base first and then adds something of its own is equally legitimate.

Some comments stop being accurate once the split exists. The header says that only three things can be replaced and that SetupDI reads AppContext; after the split that read sits in SetupLocation. The remark in OnCreate above the AppContext assignment gives the same reason and needs the same correction, since the assignment must still come before SetupDI. Static callers such as NavigateToSplashscreen are untouched.

A test should pin down two things. With a subclass that overrides nothing, the registered service types and their sequence must equal today's, and the router registered under its three types must be the very instance passed to SetupDesign. With a subclass that overrides only SetupSound, the base must register no ICVSoundPlayer, ICVAudioRecorder or ISoundPlayer, while location, push, forms and circuits are still present. The image loader deserves one on-device check that an overridden SetupImageLoader is the only place that calls Init.

@@ -2,8 +2,11 @@
  * Android application base class that prepares shared services when the process starts. OnCreate
  * sets up logging and Insights, stores the application context in static holders, then builds the
  * cache, database, dependency registrations and image loader in a fixed order. SetupDatabase,
- * SetupDI and Router are virtual, so subclasses can replace the database setup, the registrations
- * or the router type. The static AppContext set in OnCreate is read later by SetupDI and
+ * SetupDI, SetupImageLoader and Router are virtual, so subclasses can replace the database setup,
+ * the registrations, the image loader or the router type. SetupDI delegates to smaller virtual
+ * steps (SetupLocation, SetupLanguages, SetupDesign, SetupScan, SetupSound and
+ * SetupPushNotifications), so a subclass can also replace one group of registrations and keep
+ * the others. The static AppContext set in OnCreate is read later by SetupLocation and
  * NavigateToSplashscreen.
  */
 using System;
@@ -80,8 +83,8 @@
 			#endregion
 
 			#region Android Context
-			// Must be assigned before SetupDI runs, because SetupDI passes AppContext to
-			// CVGeolocator and CVGeocoder.
+			// Must be assigned before SetupDI runs, because its SetupLocation step passes
+			// AppContext to CVGeolocator and CVGeocoder.
 			AppContext = this.ApplicationContext;
 			AndroidContext.SharedContext = this.ApplicationContext;
 			#endregion
@@ -110,7 +113,14 @@
 			CVAppSettings.SetupAnalyticsAndInsightsKeysFromAppResources();
 			#endregion
 
-			#region Setup ImageLoader
+			SetupImageLoader();
+		}
+
+		/// <summary>
+		/// Initializes the shared image loader. OnCreate calls this as its last step. An override
+		/// that does not call the base has to call ImageLoader.Instance.Init itself.
+		/// </summary>
+		protected virtual void SetupImageLoader() {
 			// Images are cached on disk under the app cache directory, and held in memory through
 			// a weak cache with only one size kept per image.
 			var config = new ImageLoaderConfiguration.Builder(ApplicationContext)
@@ -119,7 +129,6 @@
 				.DenyCacheImageMultipleSizesInMemory()
 				.Build();
 			ImageLoader.Instance.Init(config);
-			#endregion
 		}
 
 		public static void NavigateToSplashscreen(Context context)
@@ -175,14 +184,51 @@
 			DI.RegisterConstant(router, typeof(Router), null);
 			DI.RegisterConstant(router, typeof(IECommunityRouter), null);
 			DI.RegisterConstant(router, typeof(ITourRouter), null);
+
+			// Each step can be overridden on its own. Keep this order, because a service may
+			// rely on one that was registered before it.
+			SetupLocation();
+			SetupLanguages();
+			SetupDesign(router);
+			SetupScan();
+			SetupSound();
+			SetupPushNotifications();
+
+			// These stay here because the forms and the circuits need the clients used above.
+			DI.RegisterConstant(new Forms(ecommunity), typeof(IForms), null);
+
+			DI.RegisterConstant(new BLEScanner(this.ApplicationContext), typeof(IBLEScanner), null);
+
+			DI.RegisterConstant(new CircuitsViewModels(tour), typeof(ICircuitsViewModels), null);
+		}
+
+		/// <summary>
+		/// Registers the geolocator and the geocoder. Both receive the static AppContext, so it
+		/// must be assigned before this step runs. An override that does not call the base has to
+		/// register ICVGeolocator and ICVGeocoder itself.
+		/// </summary>
+		protected virtual void SetupLocation() {
 			DI.RegisterConstant(new CVGeolocator(AppContext), typeof(ICVGeolocator), null);
 			DI.RegisterConstant(new CVGeocoder(AppContext), typeof(ICVGeocoder), null);
-
+		}
+
+		/// <summary>
+		/// Registers the languages view model, restored from the preferences. An override that does
+		/// not call the base has to register ILanguagesViewModel itself.
+		/// </summary>
+		protected virtual void SetupLanguages() {
 			LanguagesViewModel language_view_model = new LanguagesViewModel();
 			language_view_model.RestoreFromPreferences();
 
 			DI.RegisterConstant(language_view_model, typeof(ILanguagesViewModel), null);
-
+		}
+
+		/// <summary>
+		/// Registers the design view model. The router is the instance that SetupDI has already
+		/// registered, so an override should use it instead of calling Router() again. An override
+		/// that does not call the base has to register IDesignViewModel itself.
+		/// </summary>
+		protected virtual void SetupDesign(Router router) {
 			var currentResources = AppResources.GetCurrentResources();
 			DesignViewModel designViewModel = new DesignViewModel(router);
 			// The design view model gets app resources only when some are present; otherwise it
@@ -192,16 +238,35 @@
 				designViewModel.UpdateWithAppResources(currentResources);
 			}
 			DI.RegisterConstant(designViewModel, typeof(IDesignViewModel), null);
-
+		}
+
+		/// <summary>
+		/// Registers the scan service and the services for scanned steps and items. An override
+		/// that does not call the base has to register IScannedStepService, IScanService and
+		/// IScannedItemService itself.
+		/// </summary>
+		protected virtual void SetupScan() {
 			DI.RegisterConstant(new ScannedStepService(), typeof(IScannedStepService), null);
 			DI.RegisterConstant(new ScanService(CVAppSettings.Urls.Tour), typeof(IScanService), null);
 			DI.RegisterConstant(new ScannedItemService(), typeof(IScannedItemService), null);
+		}
+
+		/// <summary>
+		/// Registers the sound players and the audio recorder. An override that does not call the
+		/// base has to register ICVSoundPlayer, ICVAudioRecorder and ISoundPlayer itself.
+		/// </summary>
+		protected virtual void SetupSound() {
 			DI.RegisterConstant(new CVSoundPlayer(this), typeof(ICVSoundPlayer), null);
 			DI.RegisterConstant(new CVAudioRecorder(), typeof(ICVAudioRecorder), null);
-
-
 			DI.RegisterConstant(new SoundPlayer(this), typeof(ISoundPlayer), null);
-
+		}
+
+		/// <summary>
+		/// Registers the push notification services. An override that does not call the base has to
+		/// register GcmService, IPushNotificationsRegistrer, IPushNotificationsReceiver,
+		/// IEPNSClient and PushNotificationsService itself.
+		/// </summary>
+		protected virtual void SetupPushNotifications() {
 			// A single GcmService object is registered both as its concrete type and as the
 			// push-registration interface.
 			var gcmService = new GcmService();
@@ -211,12 +276,6 @@
 
 			DI.RegisterConstant(new EPNSClient(), typeof(IEPNSClient), null);
 			DI.RegisterConstant(new PushNotificationsService(), typeof(PushNotificationsService), null);
-
-			DI.RegisterConstant(new Forms(ecommunity), typeof(IForms), null);
-
-			DI.RegisterConstant(new BLEScanner(this.ApplicationContext), typeof(IBLEScanner), null);
-
-			DI.RegisterConstant(new CircuitsViewModels(tour), typeof(ICircuitsViewModels), null);
 		}
 
 		protected virtual Router Router() {
